The characteristic row flips its checkbox in two places: once when the user taps it, and again when a failed save has to be undone. Each place carries its own copy of the rule that ties the image to the "0" or "1" state, and the way the current image name is read is repeated in the constructor as well. If one copy changes and another does not, the undo no longer mirrors the tap. Please have each rule stated only once, with no change to what the user sees or what is sent to the server.

The row keeps two things in step: the image shown in checkbox and the string held in state. The tap handler reads the file name behind the image, swaps "CheckboxPretaAtiva.png" for "CheckboxPreta.png" or the reverse, and sets state to "0" or "1" to match. SaveCaracteristica does exactly the same when AtualizarCaracteristica returns false. The only differences are the local name, str in one and imgName in the other, and the brace layout.

The undo is only correct because the two copies agree. It does not remember what was there before the tap; it applies the same flip a second time and relies on that being its own inverse. The comment above the call says as much, describing the same file name checks as the tap handler. An invariant like that should not depend on two blocks being kept alike by hand. If someone renames an image in one copy only, a failed save leaves the row showing a value that was never stored.

There is a smaller repetition underneath. The test for FileImageSource, the cast and the fallback to an empty string appear three times, because the constructor also needs the file name to pick the initial state. I therefore want two private helpers: CheckboxFileName, which answers what file is shown, and ToggleCheckbox, which builds on it and flips image and state together. The constructor uses only the first, since it must read the image without changing it.

I considered remembering the previous image and state before the save and restoring them on failure. That would also remove the second copy, but it changes how the undo works: today it flips whatever image is there when the call returns, and a restore would write back an older value regardless. Those could differ if the source changes while the call is pending, for instance through the EstadoImage binding. Whether that is better is a separate question, so I keep the flip. I also leave the initial state selection in the constructor alone, because it assigns state without touching the image and its comment about other sources leaving state at null still holds.

Take a row showing "CheckboxPreta.png" with state "0". Under the present lines a tap reads that name into str, sets the image to "CheckboxPretaAtiva.png" and state to "1"; if the save fails, the second block reads the active name and returns to "CheckboxPreta.png" and "0". With the helper, the first ToggleCheckbox call gives "CheckboxPretaAtiva.png" and "1", and the second gives "CheckboxPreta.png" and "0". The values passed to AtualizarCaracteristica are the same, since the flip still comes before SaveCaracteristica is called.

The other case is a source that is not a file image. Today the name stays an empty string, neither comparison matches, and both image and state are left as they are, on the tap and on the undo. CheckboxFileName returns an empty string there too, so ToggleCheckbox does nothing. Using the as operator with a null test instead of is plus a cast gives the same answer for a null source, which also falls through to the empty string. A file source with any other name likewise matches neither branch.

Nothing outside the class has to move. The prospecting page creates the row with new CaracteristicaImovelRow(), and that constructor keeps its signature. The helpers are private, and SaveCaracteristica and RunAndLoad stay public with the same parameters. The AcedeFicha check remains in front of the flip in the tap handler, and the error alert still follows the undo.

A test should pin the pairing rather than the helpers themselves: starting from each of the two images, one flip gives the other image with its matching state, and two flips return to the start. A third case with a non-file source should show image and state untouched. The failure path deserves a check that the alert still appears after the row has gone back, though that probably needs a substitute for the web call.

@@ -57,10 +57,7 @@
             checkbox.VerticalOptions = LayoutOptions.Center;
             checkbox.SetBinding (Image.SourceProperty, "EstadoImage");
 
-            string imgName = "";
-            if (checkbox.Source is FileImageSource) {
-                imgName = ((FileImageSource)checkbox.Source).File;
-            }
+            string imgName = CheckboxFileName ();
 
             // Only the two known file names set state; any other source, such as a non-file image,
             // leaves state at its default null.
@@ -75,22 +72,10 @@
             tapGestureRecognizer.Tapped += (s, e) => {
                 if (Global.thisImovel.AcedeFicha == "1") 
                 {
-                    string str = "";
-
-                    if (checkbox.Source is FileImageSource) {
-                        str = ((FileImageSource)checkbox.Source).File;
-                    }
-
                     // The toggle happens before the save: an active box becomes plain with state
                     // "0", a plain one becomes active with state "1", and SaveCaracteristica
                     // undoes the change if the call fails.
-                    if (str == "CheckboxPretaAtiva.png") {
-                        checkbox.Source = "CheckboxPreta.png";
-                        state = "0";
-                    } else if (str == "CheckboxPreta.png") {
-                        checkbox.Source = "CheckboxPretaAtiva.png";
-                        state = "1";
-                    }
+                    ToggleCheckbox ();
 
                     // The overlay covers the row until SaveCaracteristica finishes, showing the
                     // spinner over the content.
@@ -167,6 +152,30 @@
             View = mainLayout;
         }
 
+        /// <summary>
+        /// File name behind the checkbox image, or an empty string when the source is not a file.
+        /// </summary>
+        string CheckboxFileName () {
+            var source = checkbox.Source as FileImageSource;
+            return source != null ? source.File : "";
+        }
+
+        /// <summary>
+        /// Flips image and state together, so a second call undoes the first. An image that is
+        /// neither of the two known files leaves both as they are.
+        /// </summary>
+        void ToggleCheckbox () {
+            string imgName = CheckboxFileName ();
+            if (imgName == "CheckboxPretaAtiva.png") {
+                checkbox.Source = "CheckboxPreta.png";
+                state = "0";
+            }
+            else if (imgName == "CheckboxPreta.png") {
+                checkbox.Source = "CheckboxPretaAtiva.png";
+                state = "1";
+            }
+        }
+
         async public void RunAndLoad(string id, string accao, string rota) {
         }
 
@@ -174,19 +183,7 @@
             // A false result from AtualizarCaracteristica means the save failed; the same file
             // name checks as the tap handler reverse the earlier toggle.
             if (! await webcalls.AtualizarCaracteristica (Global.accaoImovel, fakeLabel.Text, state)) {
-                string imgName = "";
-                if (checkbox.Source is FileImageSource) {
-                    imgName = ((FileImageSource)checkbox.Source).File;
-                }
-
-                if (imgName == "CheckboxPretaAtiva.png") {
-                    checkbox.Source = "CheckboxPreta.png";
-                    state = "0";
-                }
-                else if (imgName == "CheckboxPreta.png") {
-                    checkbox.Source = "CheckboxPretaAtiva.png";
-                    state = "1";
-                }
+                ToggleCheckbox ();
 
                 Application.Current.MainPage.DisplayAlert ("Erro", "Ocorreu um erro ao tentar guardar a caracteristica. Tente de novo", "Ok");
             }
